The instrument tests check find-I at a single current, the pulse at a single cycle count, and the locale handling only for find-I under German. Pulse times and trip times under a comma-decimal locale are never checked. A run that never ends also does not fail: the loop just stops at its 10 s limit and the test goes on to assert whatever was latched. I want these tests to cover a spread of requested currents and pulse lengths, several comma-decimal locales, and timed results read under such a locale. A run that is still going at the deadline should fail.

The helper `Run` is the backbone of every run test here. It resets the link, sets the parameters and mode, and issues the command. It then polls `Query` every 50 ms until `g.bExit` is set, the state reaches `DONE`, or the stopwatch passes 10000 ms. After that it calls `Off` and clears `g.bIsRunning`. Nothing tells the caller which of those three ended the loop. When the deadline is what stopped it, the test carries on and asserts on whatever the link last reported. For find-I and pulse that usually still fails, because `DONE` is asserted. The timing test has no such check. Its `fMaxTimeSeconds` is 30, well past the 10 s limit, and it asserts only that a trip was latched, with its time and current. So a run that tripped but never raised `g.bExit` would sit out the full ten seconds and still pass.

The first gap, then, is that a hung run is silent. The method comment already states the intended ending: poll until `g.bExit`, or `DONE` for find-I. So the honest check is that one of those two held when the loop stopped. I take that snapshot after the loop and before `Off`, because `Off` latches the end reading and may change the state. Then I assert on it as the very last step, after `g.bIsRunning = false`. That way a failing run still leaves the link switched off and the run flag cleared for the next test in the collection.

I considered having `Run` return a bool and asserting in each test instead. The point, though, is that no run test should be able to forget the check. Putting it inside `Run` covers every current and future caller at once. The 10000 literal becomes a named constant so the loop bound says what it stands for: the deadline a run may poll to.

An assertion that throws out of `Run` has one knock-on effect. The calibration-pulse test sets `g.ActiveElementObj.controlParms.bUseTimingPulseCycles = true` before calling `Run` and clears it after. If `Run` now throws, the flag stays true on a shared object, and later pulse tests in the same collection would inherit timing-pulse cycles. That test therefore needs its reset in a `finally`. Its assertions stay exactly as they are.

I also have to make sure the new assertion does not break the existing tests. Find-I and pulse tests assert `DONE`, so they clearly end through the state. The timing run ends in a trip. `g.OkToContinue()` is false afterwards, and the comment says the loop waits on `g.bExit`, so the trip probably raises `g.bExit` and the run ends that way. The lost-link test does not use `Run`, so it is untouched.

The second gap is breadth. `FindIConvergesOnTheRequestedCurrent` tries only 2000 A with 1 % convergence and a 10000 A ceiling. A fault that only shows near the bottom or near the ceiling, such as a step size that overshoots a small target, would not be caught. I turn it into a theory over 500, 2000 and 8000 A, all below `fMaxCurrent`. The bounds follow the requested 1 % convergence. I compute the tolerance in integer arithmetic as `nRequestedCurrent / 100` rather than multiplying by 0.99 and 1.01. That gives exactly the old 1980..2020 range at 2000 A, so the existing case is not loosened by a floating-point hair. At 500 A the range is 495..505, and at 8000 A it is 7920..8080. Because the bounds stay ints, `Assert.InRange` infers its type just as it does today.

The find-I parameter block is written out three times in the file. The new theories would repeat it again, so a small `FindIParms(int)` helper builds it with the same output percent, convergence and ceiling. The int parameter assigns cleanly to whatever numeric type the fields have, just as the int literals do today.

For pulses, the only case checked is 30 cycles, expected at 0.5 s. The calibration test's comment pins that at 60 Hz, and that test is really about the timing-pulse flag, not about cycle arithmetic. A separate theory over 6, 30 and 60 cycles, expecting 0.1, 0.5 and 1.0 s to two decimals, checks that the pulse length scales with the cycle count. It also checks that `TestTime` is read back correctly across more than one value. With one data point, a constant 0.5 would pass.

The third gap is the locale. The comment on the comma-locale test says that commands and replies keep the instrument's decimal point whatever the user's locale. Yet only find-I under `de-DE` checks this, and only through `CurrentBasedOnTime`. `TestTime` is exactly the kind of value that goes wrong under a comma locale: a reply of 0.5 parsed with German rules would not come back as half a second. Neither the pulse time nor the trip time is ever read under such a locale. I add a pulse run under `de-DE` expecting 0.5 s. I also add a timing run under `de-DE` expecting the 0.2 s short-time trip at five times pickup, with the current in 4950..5050. These reuse the numbers the existing tests already establish, so I am not inventing new expectations of the simulated breaker.

The find-I locale test also becomes a theory over `de-DE`, `fr-FR` and `ru-RU`. All three use a comma decimal separator. French also groups thousands with a non-breaking space, and Russian with a space. So a parse that tolerates one style of grouping but not another would show up at 2000 A. The assertions stay the same, with the `DONE` state and the 1980..2020 range.

The save-and-restore of `CultureInfo.CurrentCulture` is written out by hand in the one locale test. With three such tests it moves into an `InCulture(string, Action)` helper that keeps the same try/finally shape. The culture is always restored even when an assertion inside throws, which matters because the tests share a collection and run one after another.

The timing tap is computed inline as `5000.0 / 40000 * g.NUM_TAPS`. Since two tests now need it, a `TapFor(double)` helper returns the same expression. That expression is double today, so `fLastTap` accepts the helper's double result as it does the inline one. For 5000 A the value is unchanged.

Here are two examples of the difference. Suppose a timing run trips at 0.2 s but never signals the end of the run. Today the loop polls until roughly 10 s, then `Off`, and the test passes on the latched trip. After the change, `g.bExit` is false and the state is not `DONE` when the loop stops, so `Run` fails with its deadline message. Now take a pulse of 6 cycles. Today nothing runs it. After the change it must finish in `DONE` with `TestTime` equal to 0.1 to two decimals. The de-DE pulse run must likewise read back 0.5, not a value parsed with the comma rules.

None of the existing assertions is dropped or widened. The 2000 A find-I case and the de-DE case survive as rows of their theories with identical bounds. The calibration and timing tests keep every check they had, and the timing test only takes its tap from the helper. The new coverage rests on the deadline assertion inside `Run`, on the extra currents, cycle counts and cultures, and on the two comma-locale timed reads.

@@ -15,6 +15,9 @@
         private readonly SimServer m_Sim = new SimServer(IPAddress.Loopback, 0, 0);
         private readonly SpiInterface m_Spi = g.spiInterface;
 
+        // How long a run may poll before it counts as hung rather than ended.
+        private const long RunDeadlineMs = 10000;
+
         public InstrumentTests()
         {
             g.IsSim = false;
@@ -31,6 +34,7 @@
 
         // The run loop of the main window: start as its Start does, poll until g.bExit (or, for
         // find-I, DONE), then latch the end reading with Off while the run still counts as running.
+        // A run that neither ends nor finishes before the deadline fails the test once it is off.
         private void Run(ActiveTestMode mode, ControlParms parms, Action command)
         {
             m_Spi.Reset();
@@ -40,13 +44,41 @@
             command();
             m_Spi.Query();
             Stopwatch sw = Stopwatch.StartNew();
-            while (!g.bExit && m_Spi.State != SpiInterface.STATE.DONE && sw.ElapsedMilliseconds < 10000)
+            while (!g.bExit && m_Spi.State != SpiInterface.STATE.DONE && sw.ElapsedMilliseconds < RunDeadlineMs)
             {
                 g.Sleep(50);
                 m_Spi.Query();
             }
+            bool bEnded = g.bExit || m_Spi.State == SpiInterface.STATE.DONE;
             m_Spi.Off();
             g.bIsRunning = false;
+            Assert.True(bEnded, "The run was still going when the deadline passed.");
+        }
+
+        private static ControlParms FindIParms(int nRequestedCurrent)
+        {
+            return new ControlParms { fRequestedCurrent = nRequestedCurrent, fPercentOutput = 2, fConvergencePercent = 1, fMaxCurrent = 10000 };
+        }
+
+        // The tap that drives the given current, on the same scale the timing runs use.
+        private static double TapFor(double fAmps)
+        {
+            return fAmps / 40000 * g.NUM_TAPS;
+        }
+
+        // Runs the body with the user's locale set to the named culture, then puts it back.
+        private static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -70,35 +102,35 @@
             Assert.Equal(m_Sim.Instrument.SerialNumber, m_Spi.SerialNum);
         }
 
-        [Fact]
-        public void FindIConvergesOnTheRequestedCurrent()
-        {
-            ControlParms parms = new ControlParms { fRequestedCurrent = 2000, fPercentOutput = 2, fConvergencePercent = 1, fMaxCurrent = 10000 };
-            Run(ActiveTestMode.FINDI, parms, m_Spi.FindI);
+        [Theory]
+        [InlineData(500)]
+        [InlineData(2000)]
+        [InlineData(8000)]
+        public void FindIConvergesOnTheRequestedCurrent(int nRequestedCurrent)
+        {
+            // Within the 1 % convergence the parameters ask for.
+            int nTolerance = nRequestedCurrent / 100;
+            Run(ActiveTestMode.FINDI, FindIParms(nRequestedCurrent), m_Spi.FindI);
 
             Assert.Equal(SpiInterface.STATE.DONE, m_Spi.State);
             Assert.True(g.OkToContinue());
-            Assert.InRange(m_Spi.CurrentBasedOnTime, 1980, 2020);
-        }
-
-        [Fact]
-        public void FindIConvergesUnderACommaDecimalLocale()
+            Assert.InRange(m_Spi.CurrentBasedOnTime, nRequestedCurrent - nTolerance, nRequestedCurrent + nTolerance);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void FindIConvergesUnderACommaDecimalLocale(string cultureName)
         {
             // Commands and replies keep the instrument's decimal point whatever the user's locale.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                ControlParms parms = new ControlParms { fRequestedCurrent = 2000, fPercentOutput = 2, fConvergencePercent = 1, fMaxCurrent = 10000 };
-                Run(ActiveTestMode.FINDI, parms, m_Spi.FindI);
+            InCulture(cultureName, () =>
+            {
+                Run(ActiveTestMode.FINDI, FindIParms(2000), m_Spi.FindI);
 
                 Assert.Equal(SpiInterface.STATE.DONE, m_Spi.State);
                 Assert.InRange(m_Spi.CurrentBasedOnTime, 1980, 2020);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -119,11 +151,42 @@
             // A momentary pulse on the manual screen leaves the active element on timing pulse
             // cycles (8); the calibration dialog's own parameters pulse 30 cycles, 0.5 s at 60 Hz.
             g.ActiveElementObj.controlParms.bUseTimingPulseCycles = true;
-            Run(ActiveTestMode.PULSE, new ControlParms { fPulseCycles = 30, fPercentOutput = 2 }, m_Spi.Pulse);
-            g.ActiveElementObj.controlParms.bUseTimingPulseCycles = false;
+            try
+            {
+                Run(ActiveTestMode.PULSE, new ControlParms { fPulseCycles = 30, fPercentOutput = 2 }, m_Spi.Pulse);
+            }
+            finally
+            {
+                g.ActiveElementObj.controlParms.bUseTimingPulseCycles = false;
+            }
 
             Assert.Equal(SpiInterface.STATE.DONE, m_Spi.State);
             Assert.Equal(0.5, m_Spi.TestTime, 2);
+        }
+
+        [Theory]
+        [InlineData(6, 0.1)]
+        [InlineData(30, 0.5)]
+        [InlineData(60, 1.0)]
+        public void PulseLastsItsCycles(int nCycles, double expectedSeconds)
+        {
+            // At 60 Hz each cycle is a sixtieth of a second.
+            Run(ActiveTestMode.PULSE, new ControlParms { fPulseCycles = nCycles, fPercentOutput = 2 }, m_Spi.Pulse);
+
+            Assert.Equal(SpiInterface.STATE.DONE, m_Spi.State);
+            Assert.Equal(expectedSeconds, m_Spi.TestTime, 2);
+        }
+
+        [Fact]
+        public void PulseTimeReadsUnderACommaDecimalLocale()
+        {
+            InCulture("de-DE", () =>
+            {
+                Run(ActiveTestMode.PULSE, new ControlParms { fPulseCycles = 30, fPercentOutput = 2 }, m_Spi.Pulse);
+
+                Assert.Equal(SpiInterface.STATE.DONE, m_Spi.State);
+                Assert.Equal(0.5, m_Spi.TestTime, 2);
+            });
         }
 
         [Fact]
@@ -131,7 +194,7 @@
         {
             // Five times the stand-in breaker's 1000 A pickup trips on its short-time band, 0.2 s.
             ControlParms parms = new ControlParms { fMaxTimeSeconds = 30 };
-            m_Spi.fLastTap = 5000.0 / 40000 * g.NUM_TAPS;
+            m_Spi.fLastTap = TapFor(5000);
             Run(ActiveTestMode.CONTINUOUS, parms, () => m_Spi.DoTiming(false));
 
             Assert.True(m_Spi.bBreakerTrip);
@@ -141,6 +204,22 @@
         }
 
         [Fact]
+        public void TimingRunLatchesItsTimeUnderACommaDecimalLocale()
+        {
+            // The same short-time trip as above, read back while the user's locale writes 0,2.
+            InCulture("de-DE", () =>
+            {
+                ControlParms parms = new ControlParms { fMaxTimeSeconds = 30 };
+                m_Spi.fLastTap = TapFor(5000);
+                Run(ActiveTestMode.CONTINUOUS, parms, () => m_Spi.DoTiming(false));
+
+                Assert.True(m_Spi.bBreakerTrip);
+                Assert.Equal(0.2, m_Spi.TestTime, 3);
+                Assert.InRange(m_Spi.CurrentBasedOnTime, 4950, 5050);
+            });
+        }
+
+        [Fact]
         public void LinkThatGoesAwayIsReportedAsLost()
         {
             m_Sim.Dispose();
